The receive side can stall on a single damaged header. When bytes 3 and 4 of a 0xAA 0x55 header are corrupted into a large length, the parser waits for that many bytes before it checks the CRC. Every frame behind it waits too: display requests go unanswered and OTA answers time out. This can last for up to about 64 KB of traffic.

A damaged header should be given up as soon as a complete, valid frame has arrived behind it. Frames that are merely split across chunks must still be put together as they are today.

The receive path gathers USB chunks in `_receiveBuffer` under its lock. It strips bytes until the buffer starts with 0xAA 0x55, or with a lone 0xAA at the very end. It then reads the two length bytes at offsets 3 and 4 and computes `frameLength` as `FrameOverhead` plus that length. If fewer bytes than that are buffered, it breaks out and waits for the next chunk. Only when the whole claimed frame is present does `IsValidFrame` check the length field and the CRC. A bad frame is then dropped by removing its first byte and searching again.

The weak point is the wait. The length comes from the very bytes the CRC is meant to vouch for, yet the code trusts it before it can check anything.

Take a chunk carrying AA 55 02 FF FF, a readings request whose length bytes were damaged. The parser computes a `frameLength` of 7 + 65535 = 65542. A valid PC info request, AA 55 01 00 00 and its two CRC bytes, may follow in the same or the next chunk. The buffer then holds 12 bytes, 12 is less than 65542, and the loop breaks.

The PC info request sits there unanswered. So does every later request and every OTA answer. This lasts until 65542 bytes have piled up and the CRC check finally throws the bogus header away. During an OTA session the display sends only short answers, so that may effectively be never. `SendOtaCommandAsync` would then keep returning null after its 2 s wait.

The CRC path already rescues a damaged header whose claimed length is short. Say the claim is 10 bytes and 13 are buffered. The first 10 are checked, fail, lose their first byte, and the search moves on to the real frame behind. So the gap is only the case where the claim reaches beyond what has arrived. The fix belongs exactly in the branch that currently just breaks.

I want that branch to look past the waiting header. It should search the rest of the buffer for a later 0xAA 0x55 whose whole frame is already buffered and passes `IsValidFrame`. If one exists, everything before it is discarded and the loop starts again at that frame. If none exists, the parser keeps waiting exactly as now.

In the example, the search starts at index 1 and finds AA 55 at index 5. That frame claims 7 bytes, and 5 + 7 = 12 fits in the buffer. Its CRC checks out, so the first five bytes go. The PC info request is parsed on the same pass, routed to `ProcessRequest`, and answered.

The code hints at two other ways to do this. Neither is as good.

One is a ceiling on the payload length. But the protocol sets no maximum. A ceiling would be a number I make up, and it could reject a real OTA answer or a future command. It would also be a change to the frame format in all but name.

The other is a timeout on incomplete frames, measured with a tick count. That needs a clock field and state about when the head frame started waiting. It only acts when the next chunk arrives anyway. By then the look-ahead would already have found any complete frame in that chunk. A timeout would add state without helping in any case the look-ahead misses, so I leave it out.

The look-ahead uses the same standard as the rest of the parser: a frame counts once its length field and CRC agree. It therefore needs no new constant.

To keep the loop readable, I am splitting out three small private helpers that run under the buffer's lock.

`FindFrameStart` returns the index of the first 0xAA 0x55 at or after a position, or of a 0xAA that is the last byte. It returns the buffer's count when there is none. This reproduces the present skip condition exactly. The old skip loop removed garbage one `RemoveAt(0)` at a time, shifting the list on every byte. The loop now removes all the garbage with one `RemoveRange`. That is a side benefit, but it matters once the look-ahead makes the loop scan more.

`ReadFrameLength` computes `FrameOverhead` plus the big-endian length at a given start. It is shared by the main loop and the look-ahead.

`FindCompleteFrameAfter` steps from one frame start to the next. It stops once fewer than `HeaderLength` bytes remain after a candidate, and returns the first candidate that is complete and valid, or -1. It always advances by at least one byte, so it ends. The main loop removes at least one byte on every `continue`, so it ends too.

Some edge cases need care.

A lone 0xAA at the end of the buffer is still kept. The next chunk might begin with 0x55. `FindFrameStart` treats a trailing 0xAA as a candidate, and the look-ahead skips it because no header fits after it.

A genuine frame that is merely split across chunks behaves as before. Nothing complete follows it, so the look-ahead returns -1 and the loop breaks. When the rest arrives, the frame is parsed normally.

There is one trade-off. Suppose a genuine long frame is still incomplete, and its already received payload happens to contain a byte sequence that is itself a complete frame with a matching CRC. That frame would be torn. The display's frames are probably short answers, such as the five-byte device info payload and OTA answers. An embedded sequence with a correct CRC is very unlikely. Against that stands a stall that today can cost the whole link, so I accept the risk.

Cost is bounded, though not free. The look-ahead reruns on every chunk while a header waits, copying each candidate whose whole frame is buffered out for `IsValidFrame`. Buffered data cannot grow beyond the claimed frame before the CRC check settles it.

Nothing outside the receive path changes. `ProcessRequest`, `BuildFrame`, `SendOtaCommandAsync` and `Route` keep their behaviour. Frames still reach `Route` in arrival order, outside the lock. The comment on a bad frame being dropped by searching again after its first byte stays true. The class summary gains a sentence about giving up a waiting header.

A test should go through the fake display's `DataReceived` rather than `ProcessRequest`. It should feed AA 55 02 FF FF followed by a valid 0x01 request and assert that a PC info answer is sent. A second case should send a valid frame in two chunks and assert exactly one answer, after the second chunk. A third should place garbage bytes before a valid frame and check that it is still answered.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Frames exchanged with the display: 0xAA 0x55, command, payload length (2 bytes, big-endian),
     /// payload, then SecurityAlgorithms.Crc16 over every byte before it, high byte first. Received
-    /// chunks are gathered into frames; the display's requests are answered, its 0x10 answer raises
+    /// chunks are gathered into frames; a header still waiting for bytes is given up once a complete,
+    /// valid frame follows it, so a damaged length can not hold the link back. The display's requests
+    /// are answered, its 0x10 answer raises
     /// PeripheralDeviceInfoReceived and OTA answers go to the waiting SendOtaCommandAsync.
     /// </summary>
     public class CommProtocolService : ICommProtocolService
@@ -117,6 +119,38 @@
         }
 
         /// <summary>
+        /// Index of the first 0xAA 0x55 at or after start in the receive buffer, or of a 0xAA that ends
+        /// it; the buffer's count when there is none. Called under the buffer's lock.
+        /// </summary>
+        private int FindFrameStart(int start)
+        {
+            for (var i = start; i < _receiveBuffer.Count; i++)
+            {
+                if (_receiveBuffer[i] == 0xAA && (i + 1 == _receiveBuffer.Count || _receiveBuffer[i + 1] == 0x55))
+                    return i;
+            }
+            return _receiveBuffer.Count;
+        }
+
+        private int ReadFrameLength(int start) =>
+            FrameOverhead + ((_receiveBuffer[start + 3] << 8) | _receiveBuffer[start + 4]);
+
+        /// <summary>
+        /// Index of the first frame start at or after start whose whole frame is already in the receive
+        /// buffer and valid, or -1. Called under the buffer's lock.
+        /// </summary>
+        private int FindCompleteFrameAfter(int start)
+        {
+            for (var i = FindFrameStart(start); i + HeaderLength <= _receiveBuffer.Count; i = FindFrameStart(i + 1))
+            {
+                var frameLength = ReadFrameLength(i);
+                if (i + frameLength <= _receiveBuffer.Count && IsValidFrame(_receiveBuffer.GetRange(i, frameLength).ToArray()))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Each field is its type, its length and at most 255 bytes of UTF-8, cut on a character
         /// boundary. A value that is not known, as when the SDK failed, is sent as empty text.
         /// </summary>
@@ -193,12 +227,20 @@
                 while (true)
                 {
                     // Bytes before the next 0xAA 0x55 belong to no frame.
-                    while (_receiveBuffer.Count > 0 &&
-                           (_receiveBuffer[0] != 0xAA || (_receiveBuffer.Count > 1 && _receiveBuffer[1] != 0x55)))
-                        _receiveBuffer.RemoveAt(0);
+                    var start = FindFrameStart(0);
+                    if (start > 0) _receiveBuffer.RemoveRange(0, start);
                     if (_receiveBuffer.Count < HeaderLength) break;
-                    var frameLength = FrameOverhead + ((_receiveBuffer[3] << 8) | _receiveBuffer[4]);
-                    if (_receiveBuffer.Count < frameLength) break;
+                    var frameLength = ReadFrameLength(0);
+                    if (_receiveBuffer.Count < frameLength)
+                    {
+                        // A damaged length can claim far more bytes than will ever come. Once a complete,
+                        // valid frame stands behind the header, the header is given up, so the frames
+                        // after it are not held back.
+                        var next = FindCompleteFrameAfter(1);
+                        if (next < 0) break;
+                        _receiveBuffer.RemoveRange(0, next);
+                        continue;
+                    }
                     var frame = _receiveBuffer.GetRange(0, frameLength).ToArray();
                     if (IsValidFrame(frame))
                     {
